Subnet masks can only be handled as full dotted addresses such as 255.255.255.0. Network ranges, however, are usually written and configured as prefix lengths like /24. Today there is no way to turn a prefix length into a mask, to check whether an address lies in a network given as base address plus prefix length, or to find the prefix length of an existing mask. A mask with gaps, such as 255.0.255.0, is also not recognised as unusable. Prefix lengths from 0 to 32 should be supported in both directions, and out-of-range lengths should be rejected clearly.

Right now the class expresses every netmask as another IPAddressV4. IsInNetwork takes a base address and a mask address and compares the masked values. GetHostAddress and GetBroadcastAddress also take the mask as an address. Elsewhere in the program, network records are built from an interface's IPv4Mask and passed into IsInNetwork in that form. That path works, but it is the only one. Anyone holding a prefix length has to build the 32-bit mask by hand. Going the other way, nothing reports how many leading one bits a mask has, or whether its one bits are contiguous at all.

I want three additions that stay inside what this class already does. The first is a static factory that builds the mask address from a prefix length. The second is an IsInNetwork overload that takes a prefix length instead of a mask address. The third is an instance method that returns the prefix length of a mask, or -1 when the mask is not a contiguous run of ones followed by zeros. I will also put a short doc comment on the existing IsInNetwork so its mask argument is clearly the dotted form, which sets it apart from the new overload.

The overload simply forwards to the existing IsInNetwork using the mask from the factory. That keeps a single comparison rule for both forms, so the two cannot drift apart. I considered a second implementation that shifts bits directly, but it would duplicate the masking logic for no gain. Existing callers pass an IPAddressV4 as the second argument, so overload resolution still picks the original method and nothing they see changes.

Building the mask needs one real edge case handled. For a uint, C# masks the shift count to five bits. So 0xFFFFFFFFu << 32 is the same as shifting by 0 and gives all ones, not zero. A prefix length of 0 must therefore return 0.0.0.0 explicitly. For lengths 1 through 32 the shift count 32 - prefixLength lies between 31 and 0, which is well defined. Lengths below 0 or above 32 throw ArgumentOutOfRangeException with the parameter name. A silently clamped mask would make a membership test quietly answer the wrong question, so I would rather fail.

The reverse direction shifts the mask left while the top bit is set, counting the shifts, and stops after 32 at most. Any bits still set after that mean a one bit sat below a zero bit, so the mask is not contiguous and the method returns -1. For 255.255.255.0, which is 0xFFFFFF00, the loop runs 24 times and leaves 0, so the result is 24. For 255.0.255.0, which is 0xFF00FF00, it stops after 8 shifts with 0x00FF0000 left over, so the result is -1. For 255.255.255.255 it counts to 32, and for 0.0.0.0 it returns 0. I return -1 rather than throwing because a non-contiguous mask is a property of the value, not a misuse of the call. This fits the file's habit of reporting failure through a return value, as ConvertFromString does.

A concrete check of the overload: 192.168.1.77 against base 192.168.1.0 with prefix 24 uses mask 0xFFFFFF00. Both sides mask to 192.168.1.0, so the result is true, exactly what the mask-address form gives with 255.255.255.0. With prefix 0 the mask is zero and every address matches, the same as passing 0.0.0.0 as the mask today. With prefix 33 the call now throws instead of producing a result.

I am not changing IsInNetwork, GetHostAddress or GetBroadcastAddress to reject non-contiguous masks. Callers may rely on their current arithmetic, and the new method lets them check a mask first if they care. The XML form, ToString and parsing stay untouched, so stored settings are unaffected.

Tests should pin down several things. FromPrefixLength(0), (24) and (32) must give 0.0.0.0, 255.255.255.0 and 255.255.255.255. FromPrefixLength(-1) and (33) must throw. GetPrefixLength of FromPrefixLength(n) must round-trip for every n from 0 to 32, and 255.0.255.0 and 0.0.0.255 must give -1. The IsInNetwork overload must agree with the mask form for a few addresses just inside and just outside a /24 and a /0.

@@ -61,6 +61,27 @@
         }
 
         /// <summary>
+        /// Creates a subnet mask from a prefix length (0 to 32), e.g. 24 gives 255.255.255.0.
+        /// </summary>
+        /// <param name="prefixLength">number of leading one bits</param>
+        /// <returns>the mask as an address</returns>
+        public static IPAddressV4 FromPrefixLength(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength");
+            }
+
+            // A shift by 32 is taken as a shift by 0 for uint, so /0 is handled separately.
+            if (prefixLength == 0)
+            {
+                return new IPAddressV4(0);
+            }
+
+            return new IPAddressV4(0xFFFFFFFFu << (32 - prefixLength));
+        }
+
+        /// <summary>
         /// 文字列を与えてIPアドレスを変換し、IPAddressV4を作る。IPv4でなければnull
         /// </summary>
         /// <param name="s"></param>
@@ -238,6 +259,9 @@
             }
         }
 
+        /// <summary>
+        /// netmaskAddr is the mask in dotted form, e.g. 255.255.255.0.
+        /// </summary>
         public bool IsInNetwork(IPAddressV4 baseAddr, IPAddressV4 netmaskAddr)
         {
             if ((baseAddr.myIpAddr & netmaskAddr.myIpAddr) == (myIpAddr & netmaskAddr.myIpAddr))
@@ -250,6 +274,14 @@
             }
         }
 
+        /// <summary>
+        /// Same as IsInNetwork with a mask, but the mask is given as a prefix length (0 to 32).
+        /// </summary>
+        public bool IsInNetwork(IPAddressV4 baseAddr, int prefixLength)
+        {
+            return IsInNetwork(baseAddr, FromPrefixLength(prefixLength));
+        }
+
         public IPAddressV4 GetHostAddress(IPAddressV4 subnetmask)
         {
             return new IPAddressV4(myIpAddr & subnetmask.myIpAddr);
@@ -258,6 +290,29 @@
         public IPAddressV4 GetBroadcastAddress(IPAddressV4 subnetmask)
         {
             return new IPAddressV4((myIpAddr | ~(subnetmask.myIpAddr)) & 0xffffffff);
+        }
+
+        /// <summary>
+        /// Treats this address as a subnet mask and returns its prefix length.
+        /// Returns -1 if the one bits are not contiguous from the top (e.g. 255.0.255.0).
+        /// </summary>
+        public int GetPrefixLength()
+        {
+            uint mask = myIpAddr;
+            int len = 0;
+
+            while (len < 32 && (mask & 0x80000000u) != 0)
+            {
+                mask <<= 1;
+                len++;
+            }
+
+            if (mask != 0)
+            {
+                return -1;
+            }
+
+            return len;
         }
 
         /// <summary>
